The binding entry point of the group port converter establishes that its value is a group port twice: once by comparing runtime types, and again by casting in the final line. Make this a single step so the two cannot drift apart, with every result and exception unchanged.

The instance Convert rejects null, compares value.GetType() with typeof(GroupPorts), and only in its last statement unboxes the same value with a cast. The cast is safe only because of a comparison further up, and nothing in the code ties the two together. The null guard also carries a second duty: its comment explains that it has to run before GetType is called on the value. That is a lot of bookkeeping for one question, namely whether this object is a GroupPorts.

I want the test to produce the typed value, so I use value as GroupPorts? and keep the result in a local that the final call reads. A plain is test would replace the GetType comparison but still leave the separate cast at the end. The conversion to the nullable enum is just as strict for boxed values: a boxed int does not become a GroupPorts, whatever number it holds. The last call can also drop the class name, since the two-argument Convert belongs to this same class and the argument types select it.

The null guard has to stay. Without it a null value would fall into the wrong-type branch and raise ArgumentException where ArgumentNullException is thrown today. Its comment needs rewording, because GetType is gone and the reason for the guard is now which exception the binding sees. The view model that calls the static overload directly with a port type and the current culture is unaffected, as that signature does not change.

Take a boxed GroupPorts.ErrAck with a string target: today it passes the comparison and is cast, and afterwards portType holds ErrAck and portType.Value goes to the same overload. Take a boxed integer 0: today its runtime type differs and ArgumentException is thrown, and afterwards portType is null and the same throw runs. A test should pin down both of these, plus null still giving ArgumentNullException.

@@ -42,14 +42,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A binding can pass a null source value, which is rejected here before the type check
-            // below calls GetType on it.
+            // A binding can pass a null source value, which is rejected here with its own exception;
+            // the type check below would report it as a value of the wrong type.
             if (value == null)
                 throw new ArgumentNullException(ErrorLists.GeneralString_Value);
 
-            // Exact runtime type check: the boxed value must be a GroupPorts itself, so an integer
-            // holding the same number is rejected.
-            if (value.GetType() != typeof(GroupPorts))
+            // The boxed value must be a GroupPorts itself: an integer holding the same number gives
+            // null here and is rejected.
+            GroupPorts? portType = value as GroupPorts?;
+            if (portType == null)
             {
                 throw new ArgumentException(String.Format(ErrorLists.TwinSAFEGroupPortTypeToStringConverteConverterValue,
                     typeof (GroupPorts)));
@@ -62,7 +63,7 @@
                 throw new NotSupportedException(String.Format(ErrorLists.TwinSAFEGroupPortTypeToStringConverterTargetType, targetType));
             }
 
-            return TwinSAFEGroupPortTypeToStringConverter.Convert((GroupPorts) value, culture);
+            return Convert(portType.Value, culture);
         }
 
         /// <summary>
